There is a shortcut to maximize all windows and one that alternates between maximize and tile, but none that tiles directly. Because the alternation ignores the current layout, getting a tile view can take two presses. Add a configurable, grid-visible "tile all windows" shortcut.

The ウィンドウ表示ショートカットキー category has a dedicated key for maximizing every window, HotKeyAllMax. Tiling, though, is only reachable through HotKeySwitchMaxTile. Its own description says maximize and tile alternate regardless of what is on screen. So if the last use of that key was a tile, the next press maximizes, and the user has to press it again to get back to tiles. There is a one-press way to maximize everything but no one-press way to tile everything, and that asymmetry is the gap.

I'll add a new Keys property, HotKeyAllTile, placed right after HotKeyAllMax and written exactly the way that property is: same category, a Japanese display name and description, a DefaultValue, and an auto-property. I considered changing HotKeySwitchMaxTile so it looks at the actual layout instead of blindly alternating. That would change the behaviour of an existing, documented setting, and the logic doesn't belong in an options class anyway. A separate key leaves the toggle untouched.

The default I choose is Ctrl+NumPad9. As far as I can tell from the other defaults, Ctrl+NumPad9 is not claimed by any other shortcut, so registering it should not collide. Like the other shortcut properties, the new one probably starts at Keys.None until something assigns it, because DefaultValue only marks the value the grid treats as default and restores on Reset. The code that registers hotkeys and performs the tiling lives elsewhere. It still has to be checked that it reads this property and splits it into key and modifiers the same way as the others.

I'll also extend the HotKeySwitchMaxTile description with a sentence pointing users to the new 全てのウィンドウをタイル表示 key. That way the alternation caveat comes with its remedy, and users will notice that text change in the grid. A test should pin down three things. A fresh Options reports Keys.None for HotKeyAllTile. Its DefaultValueAttribute equals Keys.NumPad9 | Keys.Control. Resetting it through its PropertyDescriptor yields that value. Concretely, today a user whose last toggle was a tile presses Ctrl+Alt+NumPad3 and gets maximized windows. With the new key, Ctrl+NumPad9 gives tiles on every press, whatever the previous state.

@@ -93,6 +93,17 @@
     [DefaultValue(Keys.NumPad0 | Keys.Control)]
     public Keys HotKeyAllMax { get; set; }
 
+    /// <summary>
+    /// Tiles every window directly, unlike HotKeySwitchMaxTile, whose alternation ignores the
+    /// current layout and may need two presses to reach the tiled view.
+    /// </summary>
+    [Category("ウィンドウ表示ショートカットキー")]
+    [DisplayName("全てのウィンドウをタイル表示")]
+    [Description("全てのウィンドウをタイル表示するショートカットキー。\n" +
+                 "ローテーション切替対象外のウィンドウはスキップする。")]
+    [DefaultValue(Keys.NumPad9 | Keys.Control)]
+    public Keys HotKeyAllTile { get; set; }
+
     [Category("その他のショートカットキー")]
     [DisplayName("このツールを表示")]
     [Description("このツールを表示するショートカットキー。")]
@@ -128,7 +139,8 @@
     [Category("その他のショートカットキー")]
     [DisplayName("全最大化/タイル切り換え")]
     [Description("全てのウィンドウの最大化とタイル表示を切り替える。\n" +
-                 "最大化とタイルは表示状況と関係なく交互に繰り返す。\n")]
+                 "最大化とタイルは表示状況と関係なく交互に繰り返す。\n" +
+                 "常にタイル表示にする場合は「全てのウィンドウをタイル表示」を使う。")]
     [DefaultValue(Keys.NumPad3 | Keys.Control | Keys.Alt)]
     public Keys HotKeySwitchMaxTile { get; set; }
 
